When a push notification does nothing useful, the log rarely says why. A refused notification permission, a tap whose type is unrecognised, a payload carrying only a type or only a link, an empty link, and in-app navigation that fails all pass without a message from this activity. Each should leave a clear log entry, so the cause can be found, while what the app opens stays the same.

When there is no `notification_deeplink` extra, the tap handler decides by two others, `type` and `link`, and it speaks about none of its dead ends. With both `type` and `link` present, `internalLink` fills `deeplink` and `externalLink` starts another activity; any other value matches neither branch and falls through. If just one of the two extras arrives, the condition joining both `HasExtra` calls is false and the handler goes on with `deeplink` still null. An empty link fails the `IsNullOrEmpty` check. In all of these the user taps and nothing opens, with no message to tell the cases apart.

Navigation has a quieter gap. The task returned by `Task.Run` is discarded, so an exception from `CallbackWhenRegistered` or `NavigateTo` ends up in a task that nobody looks at. I want a try/catch inside the lambda that logs at error level and then rethrows. Swallowing the exception would be shorter, but the task would then finish as successful, and any process-wide handler for unobserved task exceptions would stop hearing about it. Awaiting the task in the handler instead would change the flow on resume, which a logging change has no reason to do.

Permission results are forwarded to `Platform` and to the base class without comment. A refusal explains why no notification appears at all, so it belongs to the same diagnosis. I look up the notification permission in `permissions` and check its entry in `grantResults`, after both existing calls so their order holds. An interrupted request can deliver empty arrays, so the index has to be checked against both before reading. Results for other permissions stay unlogged.

Take `type=promo` with `link=L`. Today nothing opens and nothing is logged; afterwards nothing opens either, but a warning names `promo`. With `type=internalLink` and an empty `link`, `deeplink` is an empty string, so navigation is still skipped and a warning says the link is empty. An intent with neither extra, as an ordinary launch probably has, must stay silent, otherwise every start would add noise; that is why the new branch requires at least one of the two. An extra that is present but not a string reads as null, and for the link that case remains unreported. I keep the link itself out of the new warnings, since the type and the reason are enough to sort these cases.

Reading `type` once into a local serves both comparisons and the message. The program and its tests create the activity with a parameterless constructor, and nothing here touches that. A test should pin down that an unknown type logs one warning and starts no activity, that a lone `link` does likewise, that an intent with neither extra logs nothing from this handler, that a throwing navigation service yields an error entry, and that empty permission arrays pass through without an exception.

@@ -236,6 +236,13 @@
         Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        // Both arrays can be empty when the request was interrupted, so the index is checked first.
+        var index = System.Array.IndexOf(permissions, "android.permission.POST_NOTIFICATIONS");
+        if (index >= 0 && index < grantResults.Length && grantResults[index] != Permission.Granted)
+        {
+            global::Android.Util.Log.Warn(TAG, "OnRequestPermissionsResult: Notification permission is denied.");
+        }
     }
 
     #endregion
@@ -263,25 +270,50 @@
         }
         else if (_notifyIntent.HasExtra("type") && _notifyIntent.HasExtra("link"))
         {
-            if (_notifyIntent.GetStringExtra("type") == "internalLink")
+            var type = _notifyIntent.GetStringExtra("type");
+            if (type == "internalLink")
             {
                 deeplink = _notifyIntent.GetStringExtra("link");
             }
-            else if (_notifyIntent.GetStringExtra("type") == "externalLink")
+            else if (type == "externalLink")
             {
                 var intent = new Intent(Intent.ActionView);
                 intent.SetData(global::Android.Net.Uri.Parse(_notifyIntent.GetStringExtra("link")));
                 StartActivity(intent);
             }
+            else
+            {
+                global::Android.Util.Log.Warn(TAG, "HandlePushNotification: Unknown type '" + type + "', nothing is opened.");
+            }
+        }
+        else if (_notifyIntent.HasExtra("type") || _notifyIntent.HasExtra("link"))
+        {
+            global::Android.Util.Log.Warn(TAG, "HandlePushNotification: Only one of type and link is present, nothing is opened.");
         }
 
         if (!string.IsNullOrEmpty(deeplink))
         {
             // CallbackWhenRegistered waits until IDeeplinkNavigationVmService is registered in
             // MvvmCross IoC, which covers a cold start where the container is not ready yet;
-            // Task.Run keeps this off the UI thread.
-            Task.Run(async () => await Mvx.IoCProvider.CallbackWhenRegistered(
-                (IDeeplinkNavigationVmService service) => service.NavigateTo(deeplink)));
+            // Task.Run keeps this off the UI thread. Nothing awaits the task, so a failure is
+            // logged inside it.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Mvx.IoCProvider.CallbackWhenRegistered(
+                        (IDeeplinkNavigationVmService service) => service.NavigateTo(deeplink));
+                }
+                catch (System.Exception e)
+                {
+                    global::Android.Util.Log.Error(TAG, "HandlePushNotification: Navigation failed: " + e);
+                    throw;
+                }
+            });
+        }
+        else if (deeplink != null)
+        {
+            global::Android.Util.Log.Warn(TAG, "HandlePushNotification: The link is empty, nothing is opened.");
         }
 
         _notifyIntent = null;
